The sign-in tests check refusals only within the run in which they happen. Nothing pins down what a refusal leaves on the phone for the next start. Please cover that: a failed login must not leave a remembered user behind, and a wrong PIN must cost a remembered user neither their place in the list nor their working PIN. A regression there would lock people out or offer them a bogus account.

The refused-login test waits for NetworkErrorMessage, asserts that it is not empty, checks that the screen is still AuthenticationViewModel, and stops. The PIN test is similar in scope: once ErrorMessage is set, it enters 1234 in the same run and expects DairyTabsViewModel. Both show that a refusal is noticed straight away, but neither looks at stored state afterwards. An app that saved the user before the server answered, or overwrote the PIN with the rejected one after a restart, could satisfy both.

The fixture already has what is needed, since Start takes newPhone: false to keep what an earlier run stored. For the login side I extend the existing test instead of writing another, because the refused attempt has just been made there and a new test would only repeat it. For the PIN side I want a separate test. The present one retries within the same run, which is worth keeping as it is, and squeezing a restart between the wrong and the right PIN would lose that case.

Take the failed login first. Today the test ends with the app on AuthenticationViewModel, and a wrongly stored user goes unseen. With the extra steps the app starts again on the same phone, must show AuthenticationViewModel, and must offer LoginViewModel. The screen name alone is probably not enough, because the list of remembered users may well sit inside the same authentication screen, so the page is the check that really tells the two apart. I expect Page to fail when the requested page never appears, which still has to be confirmed in the fixture.

For the PIN, the new test signs in, starts again, picks the remembered user and enters 9999. ErrorMessage must be set and the screen must still be PinViewModel. Then it starts once more with newPhone: false, expects exactly one user, picks it and enters 1234, which must lead to DairyTabsViewModel. If 9999 had replaced the stored PIN, that last step would fail; if the refusal had dropped the user, the single-user assertion would. The present lines go from the error to 1234 without a restart, so they catch neither when the damage only shows on reloading.

Each start hands back a host, so I reassign the variable and send later input to the new one; tapping the old host would exercise a run that is over. I also fetch UsersViewModel afresh after the second start, for the same reason. I use one wrong PIN only: a limit on repeated attempts would be a different rule, and this test should not take a position on it. No existing assertion is loosened, and application code needs no change unless one of these expectations turns out not to hold.

@@ -53,6 +53,12 @@
             Assert.NotEmpty(login.NetworkErrorMessage);
             // A failed login leaves the app on the authentication screen.
             Assert.Equal("AuthenticationViewModel", host.Screen.GetType().Name);
+
+            // Nor does it leave a remembered user behind: the next start on the same phone asks
+            // for the email and password again.
+            host = await _app.Start(newPhone: false);
+            Assert.Equal("AuthenticationViewModel", host.Screen.GetType().Name);
+            await _app.Page("LoginViewModel");
         }
 
         [Fact]
@@ -77,5 +83,32 @@
             await host.Tap("ConfirmPinCommand");
             await _app.Screen("DairyTabsViewModel");
         }
+
+        [Fact]
+        public async Task KnownUser_SurvivesAStartThatEndedOnAWrongPin()
+        {
+            await _app.Start();
+            await _app.SignIn("alice@example.com", "Alice#2024");
+
+            // This start ends on a refused PIN and never gets past the PIN screen.
+            var host = await _app.Start(newPhone: false);
+            await _app.Page("UsersViewModel");
+            await host.Tap("SelectUserCommand", "@Users[0]");
+            var pin = (PinViewModel)await _app.Screen("PinViewModel");
+            host.Set("PinCode", "9999");
+            await host.Tap("ConfirmPinCommand");
+            Assert.NotEmpty(pin.ErrorMessage);
+            Assert.Equal("PinViewModel", host.Screen.GetType().Name);
+
+            // The wrong PIN must neither drop the remembered user nor replace the stored PIN.
+            host = await _app.Start(newPhone: false);
+            var users = (UsersViewModel)await _app.Page("UsersViewModel");
+            Assert.Single(users.Users);
+            await host.Tap("SelectUserCommand", "@Users[0]");
+            await _app.Screen("PinViewModel");
+            host.Set("PinCode", "1234");
+            await host.Tap("ConfirmPinCommand");
+            await _app.Screen("DairyTabsViewModel");
+        }
     }
 }
